The rules that turn a billing period's start date into its end date are written out twice in the S03000 calculation, once for row 1 and once for the rows after it, and they have to be kept in step by hand. The rows also disagree when the month count in K01000_T_3_1_12 is zero: row 1 is cleared, yet later rows can still receive meaningless dates. Every row should get its end date by one shared rule, and a zero month count should leave all eleven rows' dates at zero. Results for nonzero month counts must stay exactly as they are.

The calculation fills a chain of billing periods in the M15000_T_2 items. For each row, _2 to _4 hold the start year, month and day, and _6 to _8 hold the end. Row 1 takes its start from the X_KAZEIKIKANFROM items, and the rows after it are filled in a loop. The end date depends only on the row's own start and on the month count in K01000_T_3_1_12, so in principle there is a single rule for all rows.

In the code there are two versions of that rule. Row 1 works it out with nested conditional expressions, each led by a check of seikyuuflg. The loop works it out again with nested if and else blocks, and its comment says outright that both places must change together. The two agree today, but they are shaped so differently that comparing them takes real effort, and a correction made to one could easily miss the other.

The rule itself is short. A row that starts on the 1st ends in the start month plus the count minus one, and any other row ends in the start month plus the count. If that month passes 12, the year goes up by one and the month drops by 12. The end day is the CalcEndDay value for a row starting on the 1st. Otherwise it is the day before the start day, held down to the CalcEndDay value when it would exceed it.

The second problem is the zero month count. seikyuuflg is true in that case, and row 1 gets zeros in all six date items. The loop never consults the flag, though. It runs on kazeiKikan, which is taken straight from M15000_T_3_1_3, and that total comes from the length of the taxable period and the code in K01000_T_3_1_11. With code 11 and twelve months it is 10, so ten more rows are filled behind a row that has been cleared.

What those rows hold is not a period at all. Where a new row starts the day after the previous end, an end day of 0 in row 1 gives a start day of 1. The end rule then sees a start on the 1st with a count of 0, so the end month comes out one lower than the start month. The row ends before it begins. Zeros are the only sensible content here, and row 1 already shows that this is the intended reading.

I want one method that writes the end of a given row and one that clears a given row, with both row 1 and the loop going through them. SetRowEnd takes the DataManager and a row number, reads _2 to _4 and K01000_T_3_1_12, and writes _6 to _8. ClearRow writes zero to _2, _3, _4, _6, _7 and _8. Both are private and work only on what they are handed, which suits a class that keeps its inputs and results in the DataManager.

I considered folding row 1 into the loop so that no separate call would be needed. That fits badly, because row 1 takes its start from the taxable period while later rows take theirs from the previous row, and the loop would need a special case at its top. The rule for a following row's start exists only once, so I leave it in the loop. What is duplicated is the end rule, and that is the part worth pulling out.

For the zero count I set the starting value of kazeiKikan to 0 when seikyuuflg is true, and leave the stored total in M15000_T_3_1_3 alone. Forcing the stored item to zero would have the same effect on the rows, but it would change a value that other code probably reads as the month total. With kazeiKikan at 0 the loop takes its existing zero-filling branch for every remaining row, so no new path is needed there.

Take a row 1 that starts on 12/1 with a count of 3. At present wkDate is 15, 15 - 1 is 14, which is over 12, so the end month is 15 - 13 = 2 and the year goes up by one. In SetRowEnd the month starts as 12 + 3 = 15, drops to 14 because the row starts on the 1st, and becomes 2 after subtracting 12, again with the year plus one. The end day is the CalcEndDay value for that month either way.

A start of 5/15 with a count of 1 gives month 6 and day 14 under both forms, with the year unchanged. For the cap, a start of 1/31 with a count of 1 gives month 2, and the candidate day 30 is above any last day of February, so the CalcEndDay value is used. I join the first-of-month case and the capped case in one condition, since both store that same value; a start day whose predecessor equals the last day still lands on the same number through the other branch.

Now the zero count, with code 11 and a twelve-month taxable period. At present row 1 is all zeros, kazeiKikan starts at 10, and the loop fills ten rows with the sort of dates described above. Afterwards kazeiKikan starts at 0, ClearRow handles rows 2 to 11, and every date item in the chain is zero while M15000_T_3_1_3 still holds 10. That is the one difference a caller can notice, and anything that copies one of those rows onward then probably shows zeros as well.

M15000_T_3_1_1 needs some care. It is filled from row 1's end year and month through CalcEndDay, and row 1's end day is currently derived from it. I keep that assignment where it is, so the item still receives the same value, including when year and month are both zero. SetRowEnd asks CalcEndDay for its own copy, which costs one extra call for row 1. I take CalcEndDay to depend only on its arguments, which is how both places already treat it, though that is worth a quick check.

A few leftovers follow from this. wkDate and wkDateNisai have no purpose once the end rule moves out, so they go. The comment on seikyuuflg speaks only of row 1 and would become misleading, and the opening description should say that a zero count leaves the whole chain at zero. The class is registered in the calculation order through its parameterless constructor, and nothing about the constructor or the signature of Calculate is touched.

A test should pin both sides. For nonzero counts it should compare all six date items of several rows for a start on the 1st, a mid-month start, a start on the 31st running into a shorter month, and a chain that crosses December, with the same expectations as today. For a zero count it should use code 11 or 3 with a taxable period long enough to ask for further rows, seed rows 2 to 11 with old values, and check that they all end at zero while M15000_T_3_1_3 keeps its total.

@@ -2,8 +2,9 @@
  * Computes a chain of up to eleven billing periods and then derives the S03000 amounts, reading
  * and writing every value through the DataManager passed to Calculate. Row 1 starts on the taxable
  * period's start date, and each later row begins right after the previous row ends. Each row spans
- * the month count held in K01000_T_3_1_12. How many rows follow row 1 depends on the taxable
- * period's length in months and on the code in K01000_T_3_1_11. The row chosen by M15000_T_1_1_1
+ * the month count held in K01000_T_3_1_12, and a zero month count leaves all eleven rows at zero.
+ * Otherwise the number of rows that follow row 1 depends on the taxable period's length in months
+ * and on the code in K01000_T_3_1_11. The row chosen by M15000_T_1_1_1
  * is copied into the S03000 items, and then a sales share and a tax amount are computed, with the
  * rate chosen by KazeiHantei.
  */
@@ -30,44 +31,25 @@
 		/// eventArgs_ is not read.
 		/// </summary>
 		public void Calculate(Hand.Fendevio.Lambda.DataManager D, EventArgs eventArgs_) {
-            decimal wkDate = 0;
-
-			// A zero period length clears row 1 to zeros instead of copying it from the taxable
-			// period.
+			// A zero period length leaves the dates of every row at zero: row 1 is not copied from
+			// the taxable period, and no row follows it.
 			bool seikyuuflg = (D["K01000_T_3_1_12"].I == 0);
 
 			//請求期間初日
-			D["M15000_T_2_1_2"].C = (seikyuuflg) ? 0 : D["X_KAZEIKIKANFROMyy"].C;
-			D["M15000_T_2_1_3"].C = (seikyuuflg) ? 0 : D["X_KAZEIKIKANFROMmm"].C;
-			D["M15000_T_2_1_4"].C = (seikyuuflg) ? 0 : D["X_KAZEIKIKANFROMdd"].C;
+			if (seikyuuflg) {
+				ClearRow(D, 1);
+			} else {
+				D["M15000_T_2_1_2"].C = D["X_KAZEIKIKANFROMyy"].C;
+				D["M15000_T_2_1_3"].C = D["X_KAZEIKIKANFROMmm"].C;
+				D["M15000_T_2_1_4"].C = D["X_KAZEIKIKANFROMdd"].C;
 			
-            // A row starting on the 1st ends in month start + N - 1, otherwise in month start + N,
-            // where N is K01000_T_3_1_12; the year advances when that month passes 12.
-            D["M15000_T_2_1_6"].C = (seikyuuflg) ? 0 :
-                (D["M15000_T_2_1_4"].C == 1) ? ((D["M15000_T_2_1_3"].C + D["K01000_T_3_1_12"].C - 1) > 12) ? D["M15000_T_2_1_2"].C + 1 : D["M15000_T_2_1_2"].C
-                : (D["M15000_T_2_1_3"].C + D["K01000_T_3_1_12"].C > 12) ? D["M15000_T_2_1_2"].C + 1 : D["M15000_T_2_1_2"].C;
-
-            wkDate = (D["M15000_T_2_1_3"].C + D["K01000_T_3_1_12"].C);
-
-            // Same month arithmetic as the year above, wrapped into 1..12. Example: start 12/1
-            // with N = 3 gives wkDate 15, and 15 - 1 = 14 > 12, so the end month is 15 - 13 = 2 of
-            // the next year; start 5/15 with N = 1 ends in month 6 of the same year.
-            D["M15000_T_2_1_7"].C = (seikyuuflg) ? 0 :
-                ( D["M15000_T_2_1_4"].C == 1 ) ? (wkDate - 1) > 12 ? wkDate - 13
-                                              : (wkDate - 1)
-                                     : wkDate > 12 ? wkDate - 12
-                                         : wkDate;
+				// The end date is derived from the start date stored just above.
+				SetRowEnd(D, 1);
+			}
 
 
 			D["M15000_T_3_1_1"].C = CalculateK01000.CalcEndDay(D["M15000_T_2_1_6"].C, D["M15000_T_2_1_7"].C);
 			
-			// A row starting on the 1st ends on the CalcEndDay value stored above; otherwise it
-			// ends the day before its start day, capped at that value. Example: start day 15 gives
-			// 14, and start day 31 with an end-month value of 30 gives 30.
-			D["M15000_T_2_1_8"].C = (seikyuuflg) ? 0 :
-				(D["M15000_T_2_1_4"].C == 1) ? D["M15000_T_3_1_1"].C
-				: ((D["M15000_T_2_1_4"].C - 1) > D["M15000_T_3_1_1"].C) ? D["M15000_T_3_1_1"].C
-				: D["M15000_T_2_1_4"].C - 1;
 			
 			// Without an end day the month count is 0. Otherwise, from 4/1 to next year's 3/31
 			// gives 12 + (3 - 4) = 11, plus 1 because 31 >= 1, so 12.
@@ -91,13 +73,14 @@
                : 0;
 
 
-            decimal wkEndDay = 0, wkDateNisai = 0;
+            decimal wkEndDay = 0;
             string wk数 = "", wk数2 = "";
 
             // kazeiKikan counts down the rows still to fill after row 1. Code 11 gives months - 2,
             // code 3 gives months / 3 rounded up minus 2, each held at zero, and any other code
             // gives 0. Example: 12 months with code 3 gives 4 - 2 = 2 rows.
-            decimal kazeiKikan = D["M15000_T_3_1_3"].C;
+            // A zero period length overrides that count, so no row follows the cleared row 1.
+            decimal kazeiKikan = (seikyuuflg) ? 0 : D["M15000_T_3_1_3"].C;
 
             // Row i + 2 is built from row i + 1, so at most 10 rows follow row 1; once kazeiKikan
             // reaches zero every remaining row is overwritten with zeros.
@@ -138,52 +121,8 @@
                         D["M15000_T_2_" + wk数2 + "_4"].C = D["M15000_T_2_" + wk数 + "_8"].C + 1; //日
                     }
 
-                    // The new row's end year, month and day follow the same rules as row 1 above,
-                    // so both places must change together.
-                    wkDate = (D["M15000_T_2_" + wk数2 + "_4"].C == 1) ? (D["M15000_T_2_" + wk数2 + "_3"].C + D["K01000_T_3_1_12"].C - 1)
-                                                   : D["M15000_T_2_" + wk数2 + "_3"].C + D["K01000_T_3_1_12"].C;
-
-                    if (D["M15000_T_2_" + wk数2 + "_4"].C == 1)
-                    {
-                        if (wkDate > 12)
-                        {
-                            D["M15000_T_2_" + wk数2 + "_6"].C = D["M15000_T_2_" + wk数2 + "_2"].C + 1;
-                            D["M15000_T_2_" + wk数2 + "_7"].C = D["M15000_T_2_" + wk数2 + "_3"].C + D["K01000_T_3_1_12"].C - 13;
-                        }
-                        else
-                        {
-                            D["M15000_T_2_" + wk数2 + "_6"].C = D["M15000_T_2_" + wk数2 + "_2"].C;
-                            D["M15000_T_2_" + wk数2 + "_7"].C = D["M15000_T_2_" + wk数2 + "_3"].C + D["K01000_T_3_1_12"].C -1;
-                        }
-                    }
-                    else
-                    {
-                        if (D["M15000_T_2_" + wk数2 + "_3"].C + D["K01000_T_3_1_12"].C > 12)
-                        {
-                            D["M15000_T_2_" + wk数2 + "_6"].C = D["M15000_T_2_" + wk数2 + "_2"].C + 1;
-                            D["M15000_T_2_" + wk数2 + "_7"].C = D["M15000_T_2_" + wk数2 + "_3"].C + D["K01000_T_3_1_12"].C - 12;
-                        }
-                        else
-                        {
-                            D["M15000_T_2_" + wk数2 + "_6"].C = D["M15000_T_2_" + wk数2 + "_2"].C;
-                            D["M15000_T_2_" + wk数2 + "_7"].C = D["M15000_T_2_" + wk数2 + "_3"].C + D["K01000_T_3_1_12"].C;
-                        }
-                    }
-
-                    //請求終了日
-                    wkDateNisai = CalculateK01000.CalcEndDay(D["M15000_T_2_" + wk数2 + "_6"].C, D["M15000_T_2_" + wk数2 + "_7"].C);
-                    if (D["M15000_T_2_" + wk数2 + "_4"].C == 1)
-                    {
-                        D["M15000_T_2_" + wk数2 + "_8"].C = wkDateNisai;
-                    }
-                    else if ((D["M15000_T_2_" + wk数2 + "_4"].C - 1) > wkDateNisai)
-                    {
-                        D["M15000_T_2_" + wk数2 + "_8"].C = wkDateNisai;
-                    }
-                    else
-                    {
-                        D["M15000_T_2_" + wk数2 + "_8"].C = D["M15000_T_2_" + wk数2 + "_4"].C - 1;
-                    }
+                    //請求終了年月日
+                    SetRowEnd(D, i + 2);
 
                     // Decremented only for filled rows, so the filled rows after row 1 match the
                     // starting count, up to 10.
@@ -193,12 +132,7 @@
                 else
                 {
                     //合計月数が０以下の場合はゼロを埋める
-                    D["M15000_T_2_" + wk数2 + "_2"].C = 0; 
-                    D["M15000_T_2_" + wk数2 + "_3"].C = 0; 
-                    D["M15000_T_2_" + wk数2 + "_4"].C = 0; 
-                    D["M15000_T_2_" + wk数2 + "_6"].C = 0; 
-                    D["M15000_T_2_" + wk数2 + "_7"].C = 0; 
-                    D["M15000_T_2_" + wk数2 + "_8"].C = 0; 
+                    ClearRow(D, i + 2);
                 }
             }
             
@@ -269,6 +203,72 @@
 			D["S03000_T_1_1_27"].C = D["S03000_T_1_1_24"].C + D["S03000_T_1_1_26"].C;
             
         }
+
+        /// <summary>
+        /// 請求期間の終了年月日を設定する。
+        /// Writes the end year, month and day (_6 to _8) of one row from its start date (_2 to _4)
+        /// and the month count in K01000_T_3_1_12.
+        /// </summary>
+        /// <param name="D"></param>
+        /// <param name="row_">Row number, 1 to 11</param>
+        private void SetRowEnd(Hand.Fendevio.Lambda.DataManager D, int row_)
+        {
+            string wk行 = "M15000_T_2_" + Convert.ToString(row_);
+            decimal wkFromDay = D[wk行 + "_4"].C;
+
+            // A row starting on the 1st ends in month start + N - 1, otherwise in month start + N,
+            // where N is K01000_T_3_1_12.
+            decimal wkEndMonth = D[wk行 + "_3"].C + D["K01000_T_3_1_12"].C;
+            if (wkFromDay == 1)
+            {
+                wkEndMonth -= 1;
+            }
+
+            // The year advances when that month passes 12. Example: start 12/1 with N = 3 gives
+            // 14, so the row ends in month 2 of the next year; start 5/15 with N = 1 ends in
+            // month 6 of the same year.
+            if (wkEndMonth > 12)
+            {
+                D[wk行 + "_6"].C = D[wk行 + "_2"].C + 1;
+                D[wk行 + "_7"].C = wkEndMonth - 12;
+            }
+            else
+            {
+                D[wk行 + "_6"].C = D[wk行 + "_2"].C;
+                D[wk行 + "_7"].C = wkEndMonth;
+            }
+
+            // A row starting on the 1st ends on the CalcEndDay value; otherwise it ends the day
+            // before its start day, capped at that value. Example: start day 15 gives 14, and
+            // start day 31 with an end-month value of 28 gives 28.
+            decimal wkLastDay = CalculateK01000.CalcEndDay(D[wk行 + "_6"].C, D[wk行 + "_7"].C);
+            if (wkFromDay == 1 || (wkFromDay - 1) > wkLastDay)
+            {
+                D[wk行 + "_8"].C = wkLastDay;
+            }
+            else
+            {
+                D[wk行 + "_8"].C = wkFromDay - 1;
+            }
+        }
+
+        /// <summary>
+        /// 請求期間の開始・終了年月日にゼロを埋める。
+        /// </summary>
+        /// <param name="D"></param>
+        /// <param name="row_">Row number, 1 to 11</param>
+        private void ClearRow(Hand.Fendevio.Lambda.DataManager D, int row_)
+        {
+            string wk行 = "M15000_T_2_" + Convert.ToString(row_);
+
+            D[wk行 + "_2"].C = 0;
+            D[wk行 + "_3"].C = 0;
+            D[wk行 + "_4"].C = 0;
+            D[wk行 + "_6"].C = 0;
+            D[wk行 + "_7"].C = 0;
+            D[wk行 + "_8"].C = 0;
+        }
+
         /// <summary>
         /// 平成26年4月1日以降か判定する。
         /// TRUE:平成26年4月1日以降
